An attachment can only be extracted into a stream the caller has opened. The attachment knows its last write, creation and last access dates, but a file saved that way carries the dates of the extraction, which undermines its value as evidence. We want a way to save an attachment straight to a path, so that the file on disk carries the recorded dates. Dates the archive did not record should be left alone. An existing file must never be overwritten. Output of the wrong length must be reported as an error, and a failed save must leave no partial file behind. Existing stream extraction and existing implementers must keep working unchanged.

Today the only way to get content out of an IAttachment is Extract, which takes an open writable stream. A stream has no notion of file dates, so although the interface exposes LastWriteTime, CreationTime and LastAccessTime, none of them can reach the saved file through that call. Any caller that wants them has to reopen the question after closing the stream, and nothing in the contract reminds it to do so. For extracted evidence, a file that claims to have been created this morning is misleading.

I want the operation on the interface itself, because everything it needs is already there: the content through Extract, the expected length through Size, and the three dates. AttachmentModel already implements IAttachment with a public Extract(System.IO.Stream), so a plain new abstract member would break it. A default implementation, ExtractToFile, avoids that. The interface already puts public modifiers on several properties, so the project compiles with C# 8 or later; the target runtime must also support default interface members, which is probably so but should be confirmed by a build. One consequence is that the method is reachable only through a reference typed as IAttachment, not through the concrete class.

I considered an Extract overload taking a string. Besides being less clear about what it does, it would make Extract(null) ambiguous on an IAttachment reference. A distinct name keeps the stream call exactly as it is, and the new method simply delegates to it.

Take an attachment of 2048 bytes with a LastWriteTime of 4 March 2021, 10:15. With the stream call, a caller that opens a FileStream gets 2048 bytes in a file whose modified date is the moment of extraction. With ExtractToFile the same 2048 bytes land on disk, the length check passes, and the modified date becomes 4 March 2021, 10:15. The dates have to be applied after the stream is closed, since flushing and closing can touch them again. Creation goes before last write on purpose: some platforms cannot store a creation date and set the write date instead, so the real write date must come last of the two.

Dates may be missing. A CreationTime left at default(DateTime) is in year 1, and handing that to File.SetCreationTime throws on Windows, where file times start in 1601. An empty file time also converts to the very start of 1601, or the last hours of 1600 in some time zones. Treating any year up to and including 1601 as not recorded covers all of these, and no genuine attachment date is lost. The comments on the three properties should state this rule, because it now affects what callers get.

The length check matters because a short file stamped with the authentic dates looks more trustworthy than it is. If Size is 2048 and only 1500 bytes arrive for 0054.xml, the method throws InvalidDataException with the text "Extracted 1500 bytes of '0054.xml', expected 2048." I read the length from a fresh FileInfo rather than the stream, so it still works if an implementation closes the stream it is given. This relies on Size being accurate for every entry, which still has to be checked against the archive reader.

Cleanup needs care. The file is opened with FileMode.CreateNew, so an existing path raises an IOException, and that open sits before the try block. Were it inside, the catch would delete the very file it was meant to protect. Once the new file is ours, any failure deletes it and rethrows the same exception. The using block ends before the catch runs, so the handle is released by then. The directory is not created for the caller; a missing one fails at the open.

Tests with a small fake IAttachment should pin down that recorded dates reach the file, that a default date causes no exception, that a pre-existing file keeps its content, and that both a short write and a throwing Extract leave nothing at the path. Creation dates are best asserted only on Windows.

@@ -50,15 +50,18 @@
         /// </summary>
         public ulong PackedSize { get; }
         /// <summary>
-        /// The last file modified date.
+        /// The last file modified date. A year of 1601 or earlier means the archive did not record one.
+        /// <see cref="ExtractToFile"/> applies a recorded date to the file it writes.
         /// </summary>
         public DateTime LastWriteTime { get; }
         /// <summary>
-        /// The creation date.
+        /// The creation date. A year of 1601 or earlier means the archive did not record one.
+        /// <see cref="ExtractToFile"/> applies a recorded date to the file it writes.
         /// </summary>
         public DateTime CreationTime { get; }
         /// <summary>
-        /// The last date/time the file was accessed.
+        /// The last date/time the file was accessed. A year of 1601 or earlier means the archive did not record one.
+        /// <see cref="ExtractToFile"/> applies a recorded date to the file it writes.
         /// </summary>
         public DateTime LastAccessTime { get; }
 
@@ -68,5 +71,46 @@
         /// <param name="outputStream">An open Stream with write permissions to extract the attachment to.</param>
         void Extract(Stream outputStream);
 
+        /// <summary>
+        /// Extract the attachment to a new file that carries the recorded creation, write and access dates.
+        /// If the extraction fails, the incomplete file is deleted.
+        /// </summary>
+        /// <param name="outputPath">The path of the file to create. The directory must exist and the file must not.</param>
+        /// <exception cref="InvalidDataException">The extracted length differs from <see cref="Size"/>.</exception>
+        void ExtractToFile(string outputPath)
+        {
+            // Opened before the try block, so a file that already exists is never deleted below.
+            var outputStream = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (outputStream)
+                {
+                    Extract(outputStream);
+                }
+
+                var length = new FileInfo(outputPath).Length;
+                if ((ulong)length != Size)
+                    throw new InvalidDataException($"Extracted {length} bytes of '{FileName}', expected {Size}.");
+
+                // Creation goes first: platforms without a creation date set the write date instead.
+                if (IsRecorded(CreationTime))
+                    File.SetCreationTime(outputPath, CreationTime);
+                if (IsRecorded(LastWriteTime))
+                    File.SetLastWriteTime(outputPath, LastWriteTime);
+                if (IsRecorded(LastAccessTime))
+                    File.SetLastAccessTime(outputPath, LastAccessTime);
+            }
+            catch
+            {
+                File.Delete(outputPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File times start in 1601, so an empty date never falls after that year.
+        /// </summary>
+        private static bool IsRecorded(DateTime timestamp) => timestamp.Year > 1601;
+
     }
 }
